A maximum received message size of 2048 MB or more reaches gRPC as a negative, zero or far too small byte limit, so asking for a bigger allowance can shrink it. Such sizes should give the largest limit gRPC can accept; smaller sizes must behave as today.

MaxReceivedMessageLength is given in megabytes, and the code turns it into bytes with Convert.ToInt32(...) * 1024 * 1024. Every operand is an int, so the product is an int as well, and in C#'s default unchecked context it wraps silently once it passes 2147483647. The setting looks accepted, but the value stored under grpc.max_receive_message_length bears no relation to what was configured.

The wrap starts at 2048. Today 2048 gives -2147483648, 4096 gives exactly 0, and 4097 gives 1048576, a 1 MB limit for someone who asked for about 4 GB. The last is the nastiest, because it is a perfectly plausible limit and would only show up as large messages being refused. With the multiplication done in long and the result capped at int.MaxValue, all three give 2147483647. An 8 still gives 8388608, and 2047, the largest whole number of megabytes that fits, still gives 2146435072.

I considered throwing for sizes that do not fit, either through a checked expression or an explicit range test. That would make channel creation fail for configurations that get through this method today, and the intent behind such a value is clear: allow very large messages. The integer option cannot carry more than int.MaxValue, so the cap is the closest honest answer, one byte short of 2048 MB. Passing a long through is no alternative, since the option takes an int. Mapping large sizes to -1, gRPC's marker for no limit, would drop a bound the caller did ask for.

The Convert.ToInt32 call stays, so whatever it accepts or rejects now is unchanged. Negative sizes are a separate question and I leave them alone: -1 still becomes -1048576, because the cap only works upwards. The comment beside the option has to mention the cap. A test should pin 8, 2047, 2048, 4096 and 4097, so that both sides of the boundary and the two misleading wraps are covered.

@@ -51,8 +51,8 @@
             if (grpcChannelOptions.MaxReceivedMessageLength.HasValue)
             {
                 // The value is in megabytes, for example 8 becomes 8 * 1024 * 1024 = 8388608
-                // bytes.
-                channelOptions.Add(new ChannelOption("grpc.max_receive_message_length", Convert.ToInt32(grpcChannelOptions.MaxReceivedMessageLength) * 1024 * 1024)); // convert MBs to Bytes
+                // bytes. Sizes of 2048 and above are capped at int.MaxValue bytes.
+                channelOptions.Add(new ChannelOption("grpc.max_receive_message_length", ConvertMegabytesToBytes(Convert.ToInt32(grpcChannelOptions.MaxReceivedMessageLength))));
             }
 
             if (grpcChannelOptions.AllowedPingsWithoutCalls.HasValue)
@@ -66,5 +66,17 @@
 
             return channelOptions;
         }
+
+        /// <summary>
+        /// Converts a size in megabytes to bytes, capped at the largest value an integer channel option can hold.
+        /// </summary>
+        /// <param name="megabytes">The size in megabytes.</param>
+        /// <returns>The size in bytes, at most <see cref="int.MaxValue"/>.</returns>
+        private static int ConvertMegabytesToBytes(int megabytes)
+        {
+            // Multiply as long, because the product no longer fits an int from 2048 MB on.
+            long bytes = megabytes * 1024L * 1024L;
+            return (int)Math.Min(bytes, int.MaxValue);
+        }
     }
 }
